IArchiveAccess mixes two jobs: querying archived content, and reporting on the archive itself. Its storage figures are split, with GetTotalSize standing apart from GetUsedSpace, GetFreeSpace and GetCapacity, and its recording, availability and health flags sit beside the event searches. Code that only needs sizes or status must depend on the whole query contract, and so must any stub for it. Make each of these two groups usable on its own. Existing callers of IArchiveAccess must keep every member with the same signature and meaning. Classes that implement the moved members explicitly may need requalifying.

IArchiveAccess is a broad contract, and two groups of its members have nothing to do with searching or opening anything. GetTotalSize, GetUsedSpace, GetFreeSpace and GetCapacity take no arguments and return a long about the store. IsRecording, IsAvailable and IsHealthy are nullable flags about its condition. Both groups share one interface with GetFirstRecordTime, TryGetServerInfo, FindUnifiedLogEvents, FindSpecialEvents and CurrentCursor, so there is no type that says "I only need to know how full the archive is".

The layout shows the same muddle. GetTotalSize stands next to GetFirstRecordTime, then TryGetServerInfo intervenes, and only after that come the other three storage figures. Someone reading down the interface can easily take the later three for the full set. The flags come further down still, after the event searches, with a comment explaining their third state. Nothing is wrong in behaviour here; the cost is in reading the contract and in what its consumers are forced to depend on.

The declaration already hints at the remedy. IArchiveAccess extends IArchiveTimeInfo, and the header says that this is how implementers come to expose HasData and LastUpdated. So a narrow, read-only group supplied by a base interface is an established pattern here. I follow it with IArchiveSpaceInfo for the four storage figures and IArchiveStateInfo for the three flags, and let IArchiveAccess inherit both. I keep them below IArchiveAccess in the same source, so the main contract still comes first and a reader finds the inherited members close by.

I consider only regrouping the members inside IArchiveAccess. That would fix the reading order, but a consumer of sizes would still have to accept the entire query contract. Folding the four getters into a single call that returns one object would be tidier on paper, yet it would change what every implementer provides and what callers invoke. Inheritance gives the narrower dependency and leaves the member names, return types and accessors as they are. I also leave TryGetServerInfo where it is: it takes a channel type and hands back an ArchiveServerInfo, which makes it a lookup and not a plain figure or flag.

Callers should notice nothing. IClientServices.GetArchiveService returns an IArchiveAccess, and that return type stays. Interface inheritance makes the base members available through the derived type, so calling GetCapacity or reading IsHealthy on the returned object compiles as before. IArchiveTimeInfo contributes HasData and LastUpdated according to the header, and neither name clashes with the moved ones; if it declares anything further, that still has to be checked for a clash.

A concrete case makes the difference plain. Take a helper that shows the used share of an archive whose GetUsedSpace returns 750 and whose GetCapacity returns 1000. Today its parameter has to be IArchiveAccess, and a stub for it must also supply the event searches, the cursor and the rest just to return two numbers. Afterwards the parameter can be IArchiveSpaceInfo, and the stub has four methods. The helper computes 75 percent either way, and passing a full IArchiveAccess still works because it converts implicitly to the base type.

The flags need the same care. With IsHealthy returning null, a reader gets null through IArchiveAccess today and gets null through either IArchiveAccess or IArchiveStateInfo afterwards. The remark about the third state therefore has to move together with the properties, since that is where somebody depending on the narrow type will look. The header also has to mention the two new bases, because naming IArchiveTimeInfo as the only one would no longer be true.

The real compatibility risk lies with implementers. A class that implements these members as ordinary public ones satisfies the base interfaces without any change. A class that writes an explicit implementation such as IArchiveAccess.GetTotalSize would stop compiling, because C# requires the interface that declares the member; it would have to name IArchiveSpaceInfo instead. Reflection over the IArchiveAccess type alone would also stop listing the moved members directly. I expect implementers use the public form, but that has to be checked, along with whether the two new names are free in the global namespace. Anything compiled against this contract should be rebuilt with it.

A test can stay small. One stub implements IArchiveAccess with public members, returning four distinct sizes and setting the flags to true, false and null. The test reads each member through IArchiveAccess and again through the matching narrow interface, and expects equal values, with null staying null. Distinct sizes matter, since equal ones would hide a mix-up between figures. A second stub that implements only IArchiveSpaceInfo pins down the purpose: it must compile without any query member at all.

@@ -2,7 +2,9 @@
  * Contract for querying an archive: reading its catalog, checking whether a channel has records at
  * a time, opening media readers and cursors, searching frame part links and events, and reporting
  * storage size, usage and status. It extends IArchiveTimeInfo, so implementers also expose HasData
- * and LastUpdated. The search methods return an int and hand their results back through out lists
+ * and LastUpdated. The storage figures come from IArchiveSpaceInfo and the state flags from
+ * IArchiveStateInfo, both declared below, so code that needs only one of these groups can depend on
+ * that group alone. The search methods return an int and hand their results back through out lists
  * or an out link.
  */
 using System;
@@ -12,7 +14,7 @@
 using Gardalor.NewArchive;
 using Gardalor.RealTimeFrameProviding;
 
-public interface IArchiveAccess : IArchiveTimeInfo
+public interface IArchiveAccess : IArchiveTimeInfo, IArchiveSpaceInfo, IArchiveStateInfo
 {
     IFrameLoader CurrentCursor { get; }
 
@@ -53,24 +55,33 @@
 
     DateTime? GetFirstRecordTime();
 
-    long GetTotalSize();
-
     bool TryGetServerInfo(bool isMain, ArchiveChannelType type, out ArchiveServerInfo serverInfo);
-
-    long GetUsedSpace();
-    long GetFreeSpace();
-    long GetCapacity();
     
     int FindUnifiedLogEvents(FindUnifiedLogEventsOptions options, out List<IArchiveEventWithInitiator> events);
 
     int FindSpecialEvents(FindSpecialEventsOptions options, out List<IArchiveEvent> events);
 
-    /// <summary>
-    /// These flags are nullable, so each has a third state, null, besides true and false.
-    /// </summary>
+    ArchiveTypes GetSupportedArchiveTypes();
+}
+
+/// <summary>
+/// Storage figures of an archive, separate from any access to its content.
+/// </summary>
+public interface IArchiveSpaceInfo
+{
+    long GetTotalSize();
+    long GetUsedSpace();
+    long GetFreeSpace();
+    long GetCapacity();
+}
+
+/// <summary>
+/// State flags of an archive, separate from any access to its content.
+/// These flags are nullable, so each has a third state, null, besides true and false.
+/// </summary>
+public interface IArchiveStateInfo
+{
     bool? IsRecording { get; }
     bool? IsAvailable { get; }
     bool? IsHealthy { get; }
-
-    ArchiveTypes GetSupportedArchiveTypes();
 }
